The low-pass filter panel only lets people type a threshold through the keypad if they have a mouse: the keypad opens on a primary-button release over the entry, and no key press does the same. Someone working from the keyboard has no way to open it. Please make the threshold entry reachable with Tab, show clearly when it has the focus, and let Enter or Space open the keypad from there. As with clicking, this must only work while the filter is enabled. Mouse behaviour stays as it is, and Ctrl or Alt shortcuts must not open the keypad.

The calculator entry sits in an EventBox, and that box has a single input handler, attached to ButtonReleaseEvent. The handler checks that the button number is 1 and that the view model's Enabled flag is set, then calls ShowPopup on the entry. That is the only path to the keypad in this code. There is no key handler beside it, and a plain EventBox does not accept the keyboard focus in GTK, so Tab has no reason to stop there.

So the need has two halves. The box has to become a focus stop, and a key press on it has to lead to the same ShowPopup call. A third thing follows from the first: once the box can hold the focus, the user must be able to see that it does, because an EventBox has no focus look of its own that would show around a child filling it.

I put the focus on the EventBox and not on the calculator entry. The box is already where this view listens for input, and a GTK container that can take focus takes it itself when Tab arrives, before its children are tried. The entry is probably a display whose value comes from the keypad, and I do not want to alter focus settings it may depend on. Whether it takes the focus itself on a click still has to be checked, but that would not break the new path, since key presses it leaves unhandled travel up to the box.

The Enabled check belongs in one place. Today it is half of the click condition, and copying it into a key handler would leave two rules to keep in step. I move it, together with the ShowPopup call, into TryShowLowPassFilterThresholdKeypad, which returns whether the keypad was opened. The click handler keeps its button test and calls that method. The order of evaluation is the same as before: the button first, then the flag.

The return value matters for the keyboard. A window offers a key press to the focused widget first and falls back to its own bindings afterwards, such as activating a default button on Enter. If the keypad opens, I set RetVal to true so that the same Enter does not also trigger that fallback. If it does not open, I leave RetVal alone and the press carries on as if the box had not looked at it.

For the keys I accept Return, the keypad Enter, ISO_Enter, space and the keypad space. These are the keys GTK users expect to activate a focused control, and on an instrument-style panel the numeric block is a likely place for the hand to rest. Digits do not open the keypad: that would raise the question of whether the first digit should also be typed into it, and nothing here tells me that the popup could accept it.

Ctrl and Alt need care, because Ctrl+Enter or Alt+Space usually belongs to the window or the desktop. I test the event state against ControlMask and Mod1Mask and return early when either is set. Shift is not in the mask, so Shift+Enter works like Enter, which is harmless. Caps Lock and Num Lock also appear in the state, and testing only the two bits, instead of requiring an empty state, keeps those locks from disabling the feature.

I react to the press and not to the release, even though the mouse path uses the release. Suppose the user confirms a value in the keypad with Enter, the popup closes on the press, and the focus goes back to the box. The release of that same Enter would then arrive at the box and open the keypad again. Listening for the press avoids that loop. Where the focus lands after the popup closes is up to the calculator entry and still has to be checked in the running program.

Take some concrete inputs. A release of button 1 with Enabled true calls ShowPopup under the present code, and does so under the new code as well. A release of button 3 does nothing in either. A press of Return with Enabled true does nothing now, because no key handler exists; afterwards it opens the keypad and is marked as handled. The same Return with Enabled false reaches the shared check, gets false back, and is left for the window. Ctrl+Return never gets as far as that check.

For the focus mark I draw a ring in the box's Drawn event. GtkSharp runs such a handler after the default drawing unless told otherwise, so the ring ends up over the child and not underneath it. A CSS background on the box would be hidden behind the entry, and a border or padding would shift the layout whenever the focus moves. Setting a themed colour on the box is no better, because the colour property is inherited in GTK's CSS and could change the text colour of the entry inside.

The ring takes its colour from the style context of the title label, which already belongs to this view and stands out against the same panel. I read it on every draw, so the ring follows the label if its style changes. The ring is one pixel wide and the rectangle is inset by half of that, since Cairo centres a stroke on its path. For a box of 96 by 22 pixels the rectangle starts at 0.5, 0.5 and measures 95 by 21, so the stroke fills exactly the outermost pixels and does not blur across two rows.

GTK does not necessarily repaint a widget when only its focus changes, so I queue a redraw on both FocusInEvent and FocusOutEvent. One method serves both: their argument types derive from EventArgs, and C# lets a handler with the more general parameter stand in for either delegate. If the box loses its sensitivity while focused, GTK takes the focus away, and the focus-out redraw removes the ring.

Dispose currently detaches the click handler before releasing the disposables, so that no click reaches an entry that is already gone. A late key press carries the same risk, and the focus and drawing handlers touch the box and the title label. All five therefore come off before the disposables go, and the comment there has to speak of more than clicks. Elsewhere the program names this view as a type argument; everything I add is private, so that use is unaffected.

A test should pin down the key rules first: each accepted key opens the keypad with Enabled true, none does with Enabled false, and Ctrl or Alt with Return does not. It should also check that RetVal is true only when the keypad opened, and that button 1 still opens it while button 3 does not. The ring needs a look on screen, both when tabbing in and out and when the popup takes the focus. I would also try tabbing past the box with the filter off, where GTK should skip it if the surrounding group is insensitive.

@@ -3,8 +3,10 @@
  * pair and a threshold entry flanked by decrease/increase buttons, all driven by a
  * ChannelLowPassFilterOptionViewModel. The constructor creates the widgets first, then the
  * bindings, then the theming, and calls Invalidate on the view model only after all of them exist.
- * The threshold controls follow the view model's Enabled flag, and clicking the entry opens its
- * keypad only while that flag is set. Every button panel, entry, CSS provider and binding goes
+ * The threshold controls follow the view model's Enabled flag. A primary click on the entry opens
+ * its keypad, and so does Enter or Space while the event box around the entry has the keyboard
+ * focus; both work only while that flag is set. The event box is a Tab stop and draws a ring
+ * around the entry while it is focused. Every button panel, entry, CSS provider and binding goes
  * into one CompositeDisposable that Dispose releases together.
  */
 using System;
@@ -38,6 +40,16 @@
     private EventBox _calcMainEventBox;
 
     /// <summary>
+    /// Line width, in pixels, of the ring that marks the threshold entry as focused.
+    /// </summary>
+    private const double FocusRingWidth = 1;
+
+    /// <summary>
+    /// A key press with one of these held is a shortcut and does not open the keypad.
+    /// </summary>
+    private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+    /// <summary>
     /// Holds the bindings and the owned controls so that Dispose can release all of them with one
     /// call.
     /// </summary>
@@ -94,10 +106,19 @@
       _disposables.Add(_lowPassFilterThresholdCalculatorEntry);
 
       // The entry is wrapped in an EventBox so that button releases on it reach
-      // ShowLowPassFilterThresholdKeypadOnButtonClick; Dispose detaches that handler again.
-      _calcMainEventBox = new EventBox();
+      // ShowLowPassFilterThresholdKeypadOnButtonClick. The box also takes the keyboard focus, so that
+      // Tab stops at it and key presses can open the same keypad. Dispose detaches all of these
+      // handlers again.
+      _calcMainEventBox = new EventBox
+      {
+        CanFocus = true
+      };
       _calcMainEventBox.Add(_lowPassFilterThresholdCalculatorEntry);
       _calcMainEventBox.ButtonReleaseEvent += ShowLowPassFilterThresholdKeypadOnButtonClick;
+      _calcMainEventBox.KeyPressEvent += ShowLowPassFilterThresholdKeypadOnKeyPress;
+      _calcMainEventBox.FocusInEvent += RedrawThresholdOnFocusChange;
+      _calcMainEventBox.FocusOutEvent += RedrawThresholdOnFocusChange;
+      _calcMainEventBox.Drawn += DrawThresholdFocusRing;
 
       // Wraps the entry's event box in a plus/minus group whose buttons use the view model's
       // Decrease and Increase.
@@ -186,26 +207,102 @@
 
     private void ShowLowPassFilterThresholdKeypadOnButtonClick(object o, ButtonReleaseEventArgs args)
     {
-      // GDK numbers the primary mouse button 1, so only primary-button releases open the keypad,
-      // and only while the filter is enabled.
-      if (args.Event.Button == 1 &&
-          _viewModel.Enabled)
-      {
-        _lowPassFilterThresholdCalculatorEntry.ShowPopup();
-      }
+      // GDK numbers the primary mouse button 1, so only primary-button releases open the keypad.
+      if (args.Event.Button == 1)
+      {
+        TryShowLowPassFilterThresholdKeypad();
+      }
+    }
+
+    private void ShowLowPassFilterThresholdKeypadOnKeyPress(object o, KeyPressEventArgs args)
+    {
+      if ((args.Event.State & ShortcutModifiers) != 0 ||
+          !IsKeypadOpeningKey(args.Event.Key))
+      {
+        return;
+      }
+
+      // Only a press that opened the keypad counts as handled; any other press goes on to the window.
+      if (TryShowLowPassFilterThresholdKeypad())
+      {
+        args.RetVal = true;
+      }
+    }
+
+    private static bool IsKeypadOpeningKey(Gdk.Key key)
+    {
+      switch (key)
+      {
+        case Gdk.Key.Return:
+        case Gdk.Key.KP_Enter:
+        case Gdk.Key.ISO_Enter:
+        case Gdk.Key.space:
+        case Gdk.Key.KP_Space:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the keypad if the filter is enabled and returns whether it did.
+    /// </summary>
+    private bool TryShowLowPassFilterThresholdKeypad()
+    {
+      if (!_viewModel.Enabled)
+      {
+        return false;
+      }
+
+      _lowPassFilterThresholdCalculatorEntry.ShowPopup();
+      return true;
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        // The handler is detached before the disposables are released, so no click can reach an
-        // entry that has already been disposed.
+        // The handlers are detached before the disposables are released, so no click or key press
+        // can reach an entry that has already been disposed.
         _calcMainEventBox.ButtonReleaseEvent -= ShowLowPassFilterThresholdKeypadOnButtonClick;
+        _calcMainEventBox.KeyPressEvent -= ShowLowPassFilterThresholdKeypadOnKeyPress;
+        _calcMainEventBox.FocusInEvent -= RedrawThresholdOnFocusChange;
+        _calcMainEventBox.FocusOutEvent -= RedrawThresholdOnFocusChange;
+        _calcMainEventBox.Drawn -= DrawThresholdFocusRing;
         _disposables.Dispose();
       }
 
       base.Dispose(disposing);
+    }
+
+    // Takes plain EventArgs so that it can serve both the focus-in and the focus-out event.
+    private void RedrawThresholdOnFocusChange(object o, EventArgs args)
+    {
+      _calcMainEventBox.QueueDraw();
+    }
+
+    private void DrawThresholdFocusRing(object o, DrawnArgs args)
+    {
+      if (!_calcMainEventBox.HasFocus)
+      {
+        return;
+      }
+
+      // The ring borrows the title's themed colour. A colour set on the event box itself would be
+      // inherited by the entry inside it.
+      var colour = _titleLabel.StyleContext.GetColor(_titleLabel.StateFlags);
+
+      // Cairo centres a stroke on its path, so half the line width keeps the ring inside the box.
+      var inset = FocusRingWidth / 2;
+      var width = _calcMainEventBox.AllocatedWidth - FocusRingWidth;
+      var height = _calcMainEventBox.AllocatedHeight - FocusRingWidth;
+
+      args.Cr.Save();
+      args.Cr.SetSourceRGBA(colour.Red, colour.Green, colour.Blue, colour.Alpha);
+      args.Cr.LineWidth = FocusRingWidth;
+      args.Cr.Rectangle(inset, inset, width, height);
+      args.Cr.Stroke();
+      args.Cr.Restore();
     }
 
     private void OnEnabled(bool value)
